When a boss dies and its final report to the server cannot be sent, only the damage counts are tried again; the death itself is forgotten, so the board never appears. The death should keep being reported until it gets through, so players still see their results.

Defeated makes one attempt to send the boss's last counts with its name and the defeated flag. When BossCredit.Send returns false, Send leaves the rows in unsent, but the name and the flag were only arguments and are gone. FlushDue later picks the boss up and sends with an empty name and false, which is an ordinary credit. The server publishes a board only for a credit marked defeated, so that boss's totals stay open and nobody sees the result.

Take a boss named Bonemaw with 40 damage uncounted by the server when it dies, and a first send that fails. Today the next due flush passes "", false and the 40. If everything had already gone out before the death, it is worse: unsent is empty, so FlushDue returns at once and nothing is retried. With the death remembered, the first case retries with "Bonemaw", true and the 40, and the second with "Bonemaw", true and no rows.

I keep the waiting deaths in their own table from boss id to name, beside unsent, and let Send look there for the name and flag. Retrying inside Defeated would hammer a connection that has just failed, while FlushDue already has an interval. Storing the death in unsent would not fit either, since its rows are per player and a death may have none. The flush has to walk both tables without visiting a boss twice, hence a union of keys, copied to a list because a successful send removes from both. Reset must clear the new table too, or a death could leak into another session.

A send that succeeds the first time passes the same arguments as before. A test should pin the failed death with and without counts, a single defeated send after recovery, and silence after Reset. It still has to be checked that BossCredit.Send returns false only for conditions that can pass; otherwise a death would be retried every interval until the reset.

@@ -24,6 +24,8 @@
 
         static readonly Dictionary<ZDOID, Dictionary<long, Entry>> unsent = new Dictionary<ZDOID, Dictionary<long, Entry>>();
         static readonly Dictionary<ZDOID, Dictionary<long, Entry>> totals = new Dictionary<ZDOID, Dictionary<long, Entry>>();
+        /// <summary>Names of the bosses that died here and whose death the server has not been sent yet.</summary>
+        static readonly Dictionary<ZDOID, string> unsentDefeats = new Dictionary<ZDOID, string>();
         static float due;
 
         /// <summary>Counts a blow of a player on a boss, here at the boss's owner.</summary>
@@ -43,26 +45,31 @@
             entry.Damage += damage;
         }
 
-        /// <summary>Sends what was counted once the interval since the last send has passed.</summary>
+        /// <summary>Sends the counts and deaths still waiting once the interval since the last send has passed.</summary>
         internal static void FlushDue(float now)
         {
-            if (unsent.Count == 0 || now < due) return;
+            if ((unsent.Count == 0 && unsentDefeats.Count == 0) || now < due) return;
             due = now + Interval;
-            foreach (ZDOID boss in unsent.Keys.ToList()) Send(boss, "", false);
+            foreach (ZDOID boss in unsent.Keys.Union(unsentDefeats.Keys).ToList()) Send(boss);
         }
 
         /// <summary>The boss died here: its last counts go to the server with its name, which closes its board.</summary>
         internal static void Defeated(Character boss)
         {
             ZDOID id = boss.GetZDOID();
-            if (!id.IsNone()) Send(id, boss.m_name, true);
+            if (id.IsNone()) return;
+            unsentDefeats[id] = boss.m_name;
+            Send(id);
         }
 
-        static void Send(ZDOID boss, string name, bool defeated)
+        static void Send(ZDOID boss)
         {
             List<Entry> rows = unsent.TryGetValue(boss, out var counted) ? counted.Values.ToList() : new List<Entry>();
-            // Counts that could not be sent stay for the next try.
-            if (BossCredit.Send(boss, name, defeated, rows)) unsent.Remove(boss);
+            bool defeated = unsentDefeats.TryGetValue(boss, out string name);
+            // Counts and a death that could not be sent stay for the next try.
+            if (!BossCredit.Send(boss, defeated ? name : "", defeated, rows)) return;
+            unsent.Remove(boss);
+            unsentDefeats.Remove(boss);
         }
 
         /// <summary>Server: adds a credit to the boss's totals.</summary>
@@ -82,6 +89,7 @@
         internal static void Reset()
         {
             unsent.Clear();
+            unsentDefeats.Clear();
             totals.Clear();
             due = 0f;
         }
